When a hair-restore step finishes (towel, magic medicine or curly), its finish sign and the next tool's child images are always turned pure white. That colour is written into every step handler, so a designer who wants finished steps to stand out in a different shade has to edit code in three places. Please make the finished-step colour something that can be set on the controller in the inspector. It should apply to all three steps at once. Existing scenes must look exactly as they do now unless someone changes the colour.

Today TowelToolFinish, MagicMedicineToolFinish and CurlyToolFinish each run the same sequence. Each looks up "Canvas/Left_Anchor/FirstBar/Circle" with GameObject.Find and collects its Image children with GetComponentsInChildren. It then sets one sign, at index 2, 3 or 4, to Color.white. Next it sets raycastTarget back to true on tools[3], tools[5] or tools[6]. Last it sets that tool's child images to Color.white: child 0 for the towel and medicine steps, and children 0 and 1 for the curly step. The white is a literal repeated seven times. Nothing on the controller lets a scene choose another colour, and the header comment also says the code "whitens" the sign.

The colour is a presentation choice, so it belongs on the component as a serialized field. Designers already set up this controller in the inspector through the public Transform fields. I will add a public Color finishColor initialised to Color.white. Unity builds the component with its field initialisers before it applies serialized data, so existing scene instances that have never stored this field should probably come up white. That keeps today's look without touching any scene.

If I swapped each literal for finishColor inside the three methods, the same five-line block would still be copied three times, and a future colour-related tweak would again need three matching changes. The three steps differ only in the sign index, the tool index and how many leading children get tinted. So I will move the block into one private helper that takes those three numbers and applies finishColor. The helper stays private so the public surface does not grow beyond the new field. The three public step methods keep their names and signatures. HairRestorePageManager holds a HairRestoreUIController reference and the tests build one through Host.LevelCanvas, and both still get the same methods.

The order of effects has to stay exactly as it is. Each step tints the sign first, then turns on raycastTarget, then tints children in ascending child order. For the curly step, child 0 is tinted before child 1. The helper does the same, looping i from 0 while i is below the child count. For the towel and medicine steps the count is 1, which gives just child 0. For the curly step it is 2, which gives children 0 and 1, as today. MagicMedicineToolFinish still toggles the bottle and medicine objects and restores tool_default_Image.sprite from cacheDefaultSprite before marking the step, because that part of the method does not change. MagicBottleToolFinish and ShampooToolFinish swap tools and never touch the finish colour, so they do not change.

The comments that explain the scene-path dependency, the 2/3/4 sign indices and why raycastTarget is turned back on move into the helper. That is now where the code they describe lives. The curly-step comment about whitening two children is reworded, because the helper tints with finishColor, not necessarily white. The header comment is also corrected so it no longer promises white.

Two examples. With the default finishColor of white, TowelToolFinish sets finishSignImgs[2] to (1,1,1,1), sets tools[3]'s raycastTarget to true, and sets tools[3]'s child 0 image to (1,1,1,1). That is identical to today. If a designer sets finishColor to (1, 0.85, 0.2, 1), CurlyToolFinish tints finishSignImgs[4] and tools[6]'s children 0 and 1 to that gold. Today they would always be white, whatever the inspector says.

There are a few edge cases. A finishColor with alpha 0 makes the sign and child images invisible. That is the designer's choice, and I will not clamp it. The helper keeps the current index assumptions: Circle needs at least five Image descendants and tools needs at least seven entries, or it throws, just as the code does now. The raycastTarget change does not depend on the colour, so input is re-enabled the same way whatever colour is picked.

A test should pin down two things. With the default, finishing each of the three steps leaves the relevant sign and child images at Color.white and the tool's raycastTarget at true. After finishColor is set to a non-white value, finishing the curly step gives that colour on sign 4 and on both of tools[6]'s first two children, and finishing the towel step changes only child 0 of tools[3].

@@ -1,6 +1,7 @@
 /*
  * Switches tool visibility as level steps finish. For the towel, magic medicine and curly steps,
- * it also whitens a finish sign and re-enables one tool's raycast and child image colour.
+ * it also tints a finish sign with the finish colour (white by default) and re-enables one tool's
+ * raycast and child image colour.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Transform fullBowTool;
 
 	/// <summary>
+	/// Colour given to a finished step's sign and to its next tool's child images.
+	/// White keeps the look the level has always had.
+	/// </summary>
+	public Color finishColor = Color.white;
+
+	/// <summary>
 	/// The shower tool replaces the finished shampoo tool.
 	/// </summary>
 	public void ShampooToolFinish()
@@ -25,16 +32,27 @@
 
 	public void TowelToolFinish()
 	{
+		MarkStepFinished(2, 3, 1);
+	}
+
+	/// <summary>
+	/// Tints finish sign signIndex and the first tintedChildren child images of tools[toolIndex]
+	/// with finishColor, and lets that tool take input again.
+	/// </summary>
+	void MarkStepFinished(int signIndex, int toolIndex, int tintedChildren)
+	{
 		// Sign images are found by scene path and picked by child-order index, so the path and the
 		// order of Circle's children must match the scene. Indices 2, 3 and 4 mark the towel,
 		// medicine and curly steps.
 		UnityEngine.UI.Image[] finishSignImgs = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<UnityEngine.UI.Image>();
-		finishSignImgs[2].color = Color.white;
-		// tools comes from LevelUIController; turning raycastTarget back on lets tools[3] take
+		finishSignImgs[signIndex].color = finishColor;
+		// tools comes from LevelUIController; turning raycastTarget back on lets the tool take
 		// input again.
-		tools[3].GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-		tools[3].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Color.white;
-
+		tools[toolIndex].GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+		for (int i = 0; i < tintedChildren; i++)
+		{
+			tools[toolIndex].transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = finishColor;
+		}
 	}
 
 	public void MagicBottleToolFinish()
@@ -51,20 +69,13 @@
 		// Puts the medicine tool's image back to its cached default sprite.
 		magicMedicineTool.GetComponent<CollisionTriggerTool>().tool_default_Image.sprite = magicMedicineTool.GetComponent<CollisionTriggerTool>().cacheDefaultSprite;
 
-		UnityEngine.UI.Image[] finishSignImgs = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<UnityEngine.UI.Image>();
-		finishSignImgs[3].color = Color.white;
-		tools[5].GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-		tools[5].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Color.white;
+		MarkStepFinished(3, 5, 1);
 	}
 
 	public void CurlyToolFinish()
 	{
-		UnityEngine.UI.Image[] finishSignImgs = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<UnityEngine.UI.Image>();
-		finishSignImgs[4].color = Color.white;
-		tools[6].GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-		tools[6].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Color.white;
-		// For tools[6] both the first and second child images are whitened, unlike the single
+		// For tools[6] both the first and second child images are tinted, unlike the single
 		// child for the other two steps.
-		tools[6].transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = Color.white;
+		MarkStepFinished(4, 6, 2);
 	}
 }
